When an address silently drops packets, the connector waits on it for as long as the operating system keeps trying. A caller whose own timeout is shorter never reaches the next address or the system DNS fallback, and the dead address is never reported as a failure.

Let users set an optional time limit for each single connection attempt. An attempt that exceeds it should count as an ordinary failed address, be reported, and show up as a timeout among the causes when everything fails. Unlimited stays the default, and unusable values should be rejected when set.

ConnectAddressAsync opens one socket and awaits socket.ConnectAsync with the token it is given and nothing else. The attempt therefore ends in one of three ways: it connects, the platform reports an error, or that token is cancelled. For an address that refuses the connection this is fine, because the error comes back quickly. For an address that simply drops packets, the platform keeps retrying for a long time, typically tens of seconds, and the connector has no say in it.

The effect is worst in the sequential loop. Its catch block disposes whatever socket it has, checks the caller's token, and only then adds the exception to failures and moves on. If the caller gives up while the first address is still hanging, ThrowIfCancellationRequested throws and the second address never gets a turn. The example program puts a ten second Timeout on its HttpClient, so one dead address can plausibly eat the whole request there.

There is a second, quieter loss. The failure path in ConnectAddressAsync reports to the service only when the token is not cancelled. That is right for a race loser, but it also means an address that hangs until the caller cancels is never passed to ReportConnectionResult. The service probably uses those results to judge addresses, so the worst kind of address is precisely the one it hears nothing about.

The same wait delays the fallback. The comment above the HttpDNS try block says that a failure of every HttpDNS address is retried through system DNS. That holds only once every address has actually failed. If they all hang, the retry waits for the platform, and by then the caller has most likely left. Racing softens the case where one address is good, but it does nothing for the case where none is.

So I want a limit on the single attempt, and I want its expiry to look like any other failed address. The natural home is ConnectAddressAsync, since both strategies go through it, and both already know how to treat an exception from it. I add a public property, ConnectionAttemptTimeout, beside EnableHappyEyeballs. It starts at Timeout.InfiniteTimeSpan, so nobody who leaves it alone gets a different result.

I considered wrapping the awaited attempt with WaitAsync in each strategy instead. That only abandons the wait: the socket would carry on connecting in the background, and somebody would have to own it and dispose it later. It would also need writing twice. A linked CancellationTokenSource with CancelAfter stops the socket operation itself, so the existing ownership rule, that a failed attempt disposes its own socket, keeps holding.

The delicate part is telling two cancellations apart. After linking, an OperationCanceledException can come from the limit or from the token passed in, which is either the caller's or the race's. My filter accepts the exception as a timeout only when the linked source is cancelled and the incoming token is not. If the incoming token is cancelled, the general catch runs as it does now: the socket is disposed, nothing is reported, and the exception is rethrown.

For a genuine expiry I throw a TimeoutException that wraps the cancellation, rather than letting the OperationCanceledException escape. An escaping cancellation would end up in the aggregate of failures and read as though the caller had cancelled, which is misleading. The same TimeoutException goes to ReportConnectionResult together with the elapsed time and the unchanged reportMetrics flag. Its parameter already receives arbitrary exceptions, but it still has to be checked that the service does not single out socket errors.

Take sequential mode with two addresses, the first dropping packets and the second healthy, under a caller limit of ten seconds. Today the first attempt is still pending at ten seconds, the token is cancelled, the loop throws, and no result for that address is reported. With ConnectionAttemptTimeout at three seconds, the first attempt ends at about three seconds, is reported with a TimeoutException, is added to failures, and the second address is tried with about seven seconds left.

Now take racing with two HttpDNS addresses that both hang and the same three second limit. The first starts at 0 ms and the second at roughly 250 ms. Today both stay pending until the platform or the caller ends them. With the limit they end at about 3000 ms and 3250 ms, both land in failures, and system DNS gets its try with most of the ten seconds remaining.

A limit shorter than the 250 ms spacing also behaves sensibly. The race's catch block sets nextAttemptTick to the current tick after any failure, so with a limit of 100 ms the next address starts at about 100 ms instead of 250 ms. No logic needs to change there. I only extend the comment, and likewise the ones in the sequential loop and above the HttpDNS try, so that they say a timeout is a failure and not a cancellation.

The setter has to refuse values that CancelAfter would mishandle. Zero would cancel at once, and so would anything under a millisecond, because the duration is cut down to whole milliseconds. Negative values other than the infinite one make no sense, and very large ones overflow the timer. I therefore accept the infinite value or a span from 1 ms up to int.MaxValue ms, and throw ArgumentOutOfRangeException otherwise, at the assignment and not in the middle of a request.

The property is read once at the start of each attempt, so a change cannot alter an attempt already running, though it can affect the next address of the same connection. When no limit is set I create no linked source at all and pass the incoming token through as before. The source is created ahead of the socket, so that nothing can throw between opening the socket and entering the block that disposes it.

Tests should pin the default first, then that zero, half a millisecond and minus two milliseconds are rejected while the infinite value is accepted. Using an address that never answers, both strategies should move on to a working one after the limit, and total failure should surface an HttpRequestException whose aggregate contains a TimeoutException. One more should cancel the caller's token before the limit expires and see OperationCanceledException, with no failure reported. Finding an address that reliably hangs on a build machine is the awkward part; a listener with a full backlog may do.

@@ -42,6 +42,11 @@
     /// Volatile.Read in ConnectAsync.
     /// </summary>
     private int _disposeStarted;
+    /// <summary>
+    /// Backs ConnectionAttemptTimeout. InfiniteTimeSpan means that an attempt ends only when the
+    /// platform or the caller ends it.
+    /// </summary>
+    private TimeSpan _connectionAttemptTimeout = Timeout.InfiniteTimeSpan;
 
     /// <summary>初始化连接器，并创建内部服务。</summary>
     /// <param name="options">HttpDNS 服务选项。</param>
@@ -72,6 +77,35 @@
     /// <remarks>启用后按地址顺序，约每 250 毫秒启动下一个竞速地址；
     /// 首个成功的 TCP 连接胜出，其余连接自动释放。</remarks>
     public bool EnableHappyEyeballs { get; set; } = true;
+
+    /// <summary>获取或设置单个地址的连接时限。
+    /// 默认值为 <see cref="Timeout.InfiniteTimeSpan"/>，即不限时。</summary>
+    /// <remarks>时限对每个候选地址单独计时，顺序连接与竞速连接均适用。
+    /// 超时的地址按连接失败处理并上报，随后继续尝试其余地址；
+    /// HttpDNS 返回的地址全部失败或超时后，回退到系统解析。
+    /// 修改只影响之后开始的连接尝试。</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 值不是 <see cref="Timeout.InfiniteTimeSpan"/>，且小于 1 毫秒或大于
+    /// <see cref="int.MaxValue"/> 毫秒。</exception>
+    public TimeSpan ConnectionAttemptTimeout
+    {
+        get => _connectionAttemptTimeout;
+        set
+        {
+            // CancelAfter works in whole milliseconds, so a shorter limit would become zero and
+            // cancel every attempt at once.
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value < TimeSpan.FromMilliseconds(1) ||
+                    value > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "连接时限必须为 1 到 int.MaxValue 毫秒，或 Timeout.InfiniteTimeSpan。");
+            }
+            _connectionAttemptTimeout = value;
+        }
+    }
 
     /// <summary>HttpDNS 解析、服务内部重试或指标上报失败时引发。</summary>
     public event EventHandler<HttpDnsErrorEventArgs>? Error;
@@ -111,9 +145,9 @@
 
         if (EnableHttpDns)
         {
-            // The try also wraps the connection step. If every HttpDNS address fails to connect,
-            // this is reported as an error and retried through system DNS, the same as a
-            // resolution failure.
+            // The try also wraps the connection step. If every HttpDNS address fails to connect or
+            // exceeds ConnectionAttemptTimeout, this is reported as an error and retried through
+            // system DNS, the same as a resolution failure.
             try
             {
                 HttpDnsResolution resolution = await _dnsService.ResolveAsync(
@@ -199,7 +233,9 @@
                 // ConnectAddressAsync disposes its own socket on failure, so socket is non-null
                 // here only when the NetworkStream constructor threw.
                 socket?.Dispose();
-                // Cancellation ends the loop instead of moving on to the next address.
+                // Cancellation by the caller ends the loop instead of moving on to the next
+                // address. An attempt that exceeded ConnectionAttemptTimeout leaves this token
+                // untouched, so it is collected like any other failure and the loop goes on.
                 cancellationToken.ThrowIfCancellationRequested();
                 failures.Add(exception);
             }
@@ -305,7 +341,8 @@
                     failures.Add(exception);
                     // A failure makes the next address due at once instead of waiting out the rest
                     // of the gap. For example, if A fails at 40 ms, B starts at 40 ms instead of
-                    // 250 ms.
+                    // 250 ms. An attempt that exceeded ConnectionAttemptTimeout is a failure too,
+                    // so a limit below the gap also brings the next start forward.
                     nextAttemptTick = Environment.TickCount64;
                 }
             }
@@ -365,21 +402,49 @@
         bool reportMetrics,
         CancellationToken token)
     {
+        // Read once, so changing the option affects later attempts only.
+        TimeSpan attemptTimeout = ConnectionAttemptTimeout;
+        // Stays null when there is no limit; the attempt then runs on the incoming token alone. It
+        // is created before the socket so that a failure here cannot leak one.
+        using CancellationTokenSource? timeoutCancellation =
+            attemptTimeout == Timeout.InfiniteTimeSpan
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(token);
         // The socket family follows the address, so IPv4 and IPv6 entries can race together.
         // NoDelay turns off Nagle batching.
         var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
         {
             NoDelay = true
         };
-        // The elapsed time is reported on success and on non-cancelled failure alike.
+        // The elapsed time is reported on success, timeout and non-cancelled failure alike.
         var stopwatch = Stopwatch.StartNew();
         try
         {
+            timeoutCancellation?.CancelAfter(attemptTimeout);
             await socket.ConnectAsync(
                 new IPEndPoint(address, endpoint.Port),
-                token).ConfigureAwait(false);
+                timeoutCancellation?.Token ?? token).ConfigureAwait(false);
             _dnsService.ReportConnectionResult(endpoint, address, stopwatch.Elapsed, null, reportMetrics);
             return socket;
+        }
+        // Only the limit can have ended the attempt when the linked source is cancelled and the
+        // incoming token is not. Caller cancellation and lost races go to the general catch.
+        catch (OperationCanceledException exception) when (
+            timeoutCancellation is { IsCancellationRequested: true } &&
+            !token.IsCancellationRequested)
+        {
+            socket.Dispose();
+            // A TimeoutException keeps the expiry from looking like a cancellation by the caller.
+            var timeoutException = new TimeoutException(
+                $"连接 {endpoint.Host}:{endpoint.Port} 的地址 {address} 超过 {attemptTimeout.TotalMilliseconds:0} 毫秒仍未完成。",
+                exception);
+            _dnsService.ReportConnectionResult(
+                endpoint,
+                address,
+                stopwatch.Elapsed,
+                timeoutException,
+                reportMetrics);
+            throw timeoutException;
         }
         catch (Exception exception)
         {
